Switching the "sell without stock" setting is unreliable when two stations use the setup screen at once. The present value is read and the opposite written as two independent steps, so two simultaneous switches can both start from the same value and one is lost. A switch also only inverts whatever is stored, so a user acting on a stale value can get the opposite of what they wanted.

Switching must be a single indivisible operation. Callers that open no connection must also be able to request a definite value and learn whether the setting actually changed. Existing calls keep working as they do.

AlternarVendaSemEstoque computes its result as the negation of PermiteVendaSemEstoque(conexao.con) and then hands that value to DefinirVendaSemEstoque. Those are separate commands with no transaction around them. Between the read and the write nothing holds the configuracoes row, so another station can read or change the same flag in the gap.

Take a stored value of 0 and two stations switching together. Under the present code both may read false, both compute true, both write 1 and both return true. Two switches ought to cancel out, but one has vanished and each station believes it succeeded. If the read takes a row lock and the write happens in the same transaction, the second station waits, then reads 1, writes 0 and returns false. That is the honest outcome of two switches in sequence.

The lock alone does not cure the second problem. The setup form reads the flag into permiteAtual and afterwards calls AlternarVendaSemEstoque, and the user probably decides something between those two calls. Suppose the form read false, another station has since stored 1, and the user wants sales without stock allowed. An inversion turns 1 into 0 and returns false, the reverse of the intention, however atomic it is. What the caller needs there is a way to say which value it wants.

I first consider a switch that takes the value the caller expects and does nothing if the stored one differs. With a boolean that collapses: whether or not the switch happens, the flag ends up as the opposite of the expected value, so returning the final value tells the caller nothing. It is clearer to accept the wanted value directly and return whether the flag held the other value before. In the example above, DefinirVendaSemEstoque(true) finds 1, leaves it at 1 and returns false, meaning no change. From a stored 0 the same call leaves 1 and returns true.

That makes DefinirVendaSemEstoque(bool) a natural companion to the existing overload that takes a connection. The existing one returns nothing and keeps its signature, so code that already has an open connection is unaffected. The parameterless switch keeps its meaning too: it inverts and returns the new value. Both operations differ only in how the target is chosen, so one private method with a nullable target can serve them, with null meaning invert. It returns the earlier and the new value together, and each public method picks what it needs.

A single UPDATE that inverts the column in SQL would also close the race for the plain switch. It would still need a second query to learn the result, and that query could see another station's write unless it shared a transaction. It would also repeat in SQL the rule that only exactly 1 counts as allowed, which the C# read already expresses. SELECT ... FOR UPDATE followed by the UPDATE keeps that rule in one place and serves both operations.

The public overloads that take a connection cannot simply be called inside the transaction. Each of them begins with GarantirEstrutura(conexao), which accepts no transaction, and MySqlConnector by default rejects a command that is not associated with the connection's active transaction. The base migration may also contain schema statements, and those commit implicitly in MySQL. So the structure has to be ensured before BeginTransaction, and the read and write need private forms that receive the transaction explicitly.

I let those private forms accept a null transaction so the connection overloads can use them as well. PermiteVendaSemEstoque(conexao) then issues exactly the SELECT it issues today, without a locking clause, and DefinirVendaSemEstoque(conexao, permitir) the same UPDATE with the same parameter. VendaRepository passes its own connection to the read while processing sales, so that path should not start taking a lock through this SELECT. FOR UPDATE is added only when a transaction is supplied.

The write happens even if the wanted value equals the one read. A stored 2, for instance, reads as not allowed, and asking for false then stores a clean 0 while returning false, since the meaning did not change. Skipping the write would save one small statement on a rare operation and leave the odd number in place. Inverting from 2 gives 1 and true, which is also what the present code gives.

Failures need no new handling. If the read, the write or the commit throws, the transaction is disposed on leaving the try block, which rolls back anything uncommitted, and the finally block runs after that. The exception still reaches the caller, as the comment there promises. The row lock depends on a transactional storage engine; configuracoes is probably InnoDB, but that still has to be checked. The header comment speaks of parameterless overloads opening their own Conexao, which stops being accurate, so it needs new wording.

Tests should run against a real MySQL database, because the lock is the point. One should hold the row in an open transaction, start a switch elsewhere, commit an opposite value and check that the switch inverts the committed value. Others should pin the definite form from 0 and from 1 with both targets, checking the stored number and the returned boolean. A last one should confirm that two sequential parameterless switches return true then false from a stored 0.

@@ -1,8 +1,9 @@
 /*
  * Reads and toggles the permitir_venda_sem_estoque flag in the configuracoes row with id 1. Every
  * public method first calls GarantirEstrutura, which runs the base migration, inserts that row
- * with defaults if it is absent and turns a NULL flag into 0. The parameterless overloads open and
- * close their own Conexao, and the others use a connection the caller already opened.
+ * with defaults if it is absent and turns a NULL flag into 0. The overloads without a connection
+ * parameter open and close their own Conexao, and the others use a connection the caller already
+ * opened. Those that open their own and change the flag do it in one transaction, with the row locked.
  */
 using System;
 using MySqlConnector;
@@ -36,14 +37,23 @@
     {
         GarantirEstrutura(conexao);
 
-        using var cmd = new MySqlCommand("SELECT IFNULL(permitir_venda_sem_estoque, 0) FROM configuracoes WHERE id = 1", conexao);
-        object? resultado = cmd.ExecuteScalar();
-        // Only a stored value of exactly 1 counts as allowed, so a missing row or any other number
-        // gives false.
-        return resultado != null && resultado != DBNull.Value && Convert.ToInt32(resultado) == 1;
+        return LerPermissao(conexao, null);
     }
 
     public static bool AlternarVendaSemEstoque()
+    {
+        return TrocarPermissao(null).Novo;
+    }
+
+    // Leaves the flag at permitir and returns true only if it held the other value before.
+    public static bool DefinirVendaSemEstoque(bool permitir)
+    {
+        var (anterior, novo) = TrocarPermissao(permitir);
+        return anterior != novo;
+    }
+
+    // A null destino means the opposite of whatever is stored.
+    private static (bool Anterior, bool Novo) TrocarPermissao(bool? destino)
     {
         var conexao = new Conexao();
         try
@@ -53,10 +63,14 @@
 
             // Unlike the read path, errors here reach the caller, and the finally block still
             // closes the connection.
-            bool novoValor = !PermiteVendaSemEstoque(conexao.con);
-            DefinirVendaSemEstoque(conexao.con, novoValor);
+            // The transaction starts only after GarantirEstrutura, whose commands do not take one.
+            using var transacao = conexao.con.BeginTransaction();
+            bool anterior = LerPermissao(conexao.con, transacao);
+            bool novoValor = destino ?? !anterior;
+            GravarPermissao(conexao.con, transacao, novoValor);
+            transacao.Commit();
 
-            return novoValor;
+            return (anterior, novoValor);
         }
         finally
         {
@@ -68,11 +82,7 @@
     {
         GarantirEstrutura(conexao);
 
-        using var cmd = new MySqlCommand(
-            "UPDATE configuracoes SET permitir_venda_sem_estoque = @permitir WHERE id = 1",
-            conexao);
-        cmd.Parameters.AddWithValue("@permitir", permitir ? 1 : 0);
-        cmd.ExecuteNonQuery();
+        GravarPermissao(conexao, null, permitir);
     }
 
     public static void GarantirEstrutura(MySqlConnection conexao)
@@ -96,4 +106,30 @@
         }
     }
 
+    // With a transaction the row stays locked until it ends, so the value read cannot change before
+    // the caller writes. Without one this is a plain read.
+    private static bool LerPermissao(MySqlConnection conexao, MySqlTransaction? transacao)
+    {
+        string sql = "SELECT IFNULL(permitir_venda_sem_estoque, 0) FROM configuracoes WHERE id = 1";
+        if (transacao != null)
+        {
+            sql += " FOR UPDATE";
+        }
+
+        using var cmd = new MySqlCommand(sql, conexao, transacao);
+        object? resultado = cmd.ExecuteScalar();
+        // Only a stored value of exactly 1 counts as allowed, so a missing row or any other number
+        // gives false.
+        return resultado != null && resultado != DBNull.Value && Convert.ToInt32(resultado) == 1;
+    }
+
+    private static void GravarPermissao(MySqlConnection conexao, MySqlTransaction? transacao, bool permitir)
+    {
+        using var cmd = new MySqlCommand(
+            "UPDATE configuracoes SET permitir_venda_sem_estoque = @permitir WHERE id = 1",
+            conexao,
+            transacao);
+        cmd.Parameters.AddWithValue("@permitir", permitir ? 1 : 0);
+        cmd.ExecuteNonQuery();
+    }
 }
